The region settings page lists every member of Regions by its description, so a second spelling such as USA, which carries the same description as US, comes up as another row for the same region. The descriptions on Regions and Languages are also string resource keys, so a screen has to turn each one into text itself.

Code outside this assembly should be able to get a ready list for such an enum: each value once, in declared order, with its display text from the string resources. Existing names, values, descriptions and file-name lookups must stay as they are.

The extra spellings in Regions repeat their original's description on purpose, because the region settings page lists every member by its description. That keeps a spelling like USA from showing up without a label, but it has a cost: USA = US is the same value with the same key, settings_USRegion, so a list built over the members shows that region more than once. Nothing in these lines tells a screen which member is the original and which is only another name for it.

The second half of the need is in the Languages comment, which says that descriptions are resource keys and not display text. Whoever builds a list from these enums has to read the attribute and then look the key up. The interface for that lookup, IStringResources, already belongs to this code, and NevoResourceManager implements it, so a screen has something to pass in.

The rule for picking the right member exists too. EnumNames.First walks the public static fields and returns the name of the first one whose value equals the argument, and the class comment explains why: Enum.ToString may print any name that shares a value. I want lists to follow that same rule, so I add Choices to EnumNames and let it keep a field only when First gives back that field's own name. A separate set of seen values would work as well, but it would be a second definition of which member counts as the original, and the two could drift apart.

I also consider marking the extra spellings with an attribute, or taking their descriptions off. A marker has to be remembered for each new spelling, while the shared value already says everything. Removing descriptions would change what the existing page reads today, and it would probably end up with bare or empty rows. Leaving the members alone and offering a proper list beside them is safer. The page itself keeps its present behaviour until it asks for the new list, and I note in the Regions comment that the list exists.

Take Regions first. Today, going over the members yields US with settings_USRegion and then USA with settings_USRegion again. With Choices, the field US passes because First returns "US" for it. For the field USA, First also returns "US", which differs from "USA", so it is skipped. CA = 2 is its own first member and stays. For Languages, English now comes back paired with whatever GetResourceString returns for settings_EnglishLanguage, instead of the caller being left with the key.

A member with no Description gets its member name as text, so the method also works for enums that were never meant for a settings screen. If a later spelling carries a different description, the first member's wins, in line with the name rule. A struct that is not an enum is refused with an ArgumentException, since the struct constraint alone would let int through and the cast to Enum would then fail with a less helpful message. The pair holds the enum value and not its name, which matters because a caller that prints the value can still get any of the shared names.

The class has to become public, since the screens appear to live in another assembly, but First stays internal. Its body is untouched, so loading the key map by blaster name and building the template name from the region get the same strings as now. The order of Choices rests on reflection returning fields in declaration order, which First relies on already, so I take on no new assumption there.

A test should pin down that Choices for Regions holds US, ROW and CA once each and in that order, using a small fake IStringResources that returns the key with a prefix, so it shows that the lookup really happens. A second case should use an enum without descriptions and expect member names, and a third should pass int and expect the ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -238,7 +239,8 @@
     public enum Languages
     {
         /// <summary>
-        /// Descriptions are string resource keys, not display text.
+        /// Descriptions are string resource keys, not display text; EnumNames.Choices looks
+        /// the text up.
         /// </summary>
         [Description("settings_EnglishLanguage")]
         English = 0,
@@ -295,7 +297,8 @@
         CA = 2,
 
         // Other spellings, with their original's description (the region settings page lists
-        // every member by its description). EU is the rest of the world.
+        // every member by its description). EU is the rest of the world. EnumNames.Choices
+        // leaves these out and gives each region once.
         [Description("settings_USRegion")]
         USA = US,
         [Description("settings_USRegion")]
@@ -355,9 +358,10 @@
 
     /// <summary>
     /// Enum.ToString may print any of the names that share a value (Regions.US can print as
-    /// "USA"), so names that pick a file are taken from the first declared member.
+    /// "USA"), so names that pick a file are taken from the first declared member, and lists
+    /// to choose from show each value once, under that member.
     /// </summary>
-    internal static class EnumNames
+    public static class EnumNames
     {
         internal static string First(Enum value)
         {
@@ -368,6 +372,36 @@
             }
             return value.ToString();
         }
+
+        /// <summary>
+        /// Each value of the enum T once, in declaration order, with the text to show for it.
+        /// Other spellings of a value are left out.
+        /// </summary>
+        public static IList<KeyValuePair<T, string>> Choices<T>(IStringResources resources) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException(typeof(T).Name + " is not an enum.");
+
+            List<KeyValuePair<T, string>> choices = new List<KeyValuePair<T, string>>();
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object value = field.GetValue(null);
+                if (First((Enum)value) != field.Name)
+                    continue;
+                choices.Add(new KeyValuePair<T, string>((T)value, DisplayText(field, resources)));
+            }
+            return choices;
+        }
+
+        // The resource string the member's Description names, or the member name without one.
+        private static string DisplayText(FieldInfo field, IStringResources resources)
+        {
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute == null)
+                return field.Name;
+            return resources.GetResourceString(attribute.Description);
+        }
     }
 
     /// <summary>
